OpenID provider information can only be read or filled in as the full address of the provider's configuration document. Administrators usually know their provider by its issuer, so every caller has to add or strip the standard discovery path itself, and a stray trailing slash easily yields a wrong address. Let callers supply an issuer and get the matching configuration endpoint, and read the issuer back from an endpoint that follows the standard layout. Endpoints with another layout should report no issuer. An issuer that is empty or carries a query or fragment should be refused. Existing endpoint handling stays as it is.

The endpoint lives in one string, `_openIdProviderConfigurationEndpoint`, and its comment says that it is stored exactly as received, with no URL validation or parsing. The public property hands that string back unchanged. That is a faithful mirror of the schema value, but it leaves the caller with the one piece of knowledge that matters when filling the object in: where a provider publishes its configuration document.

That location is not arbitrary. OpenID Connect Discovery defines it as the issuer, with any terminating slash removed, followed by `/.well-known/openid-configuration`. `OrgOAuthSettings.CreateOpenIdProviderConfig` takes an `OpenIdProviderInfo` as its argument, so a caller who only has an issuer must build the endpoint by hand before getting that far. The rule belongs next to the endpoint, where it can be written once and applied in both directions.

I want two operations, `SetIssuer` and `GetIssuer`, built around one private constant for the discovery path. I prefer methods to a second public property. The issuer is derived and has no stored value of its own, and a writable property beside the endpoint would look like another piece of schema data. Code that walks the public properties of these views, if there is any, would then probably pick it up too. Methods keep it clear that the endpoint is the only state.

Another option is to make the endpoint property itself accept an issuer and complete it. I reject that, because a provider may serve its configuration from an unusual address, and an assignment that silently rewrites its value would break anyone who passes such an address today. `SetIssuer` is an explicit request for the standard layout, while direct use of the property keeps its present meaning. Both new methods go through the property rather than the field, so a subclass that overrides the virtual property is still respected.

Take an issuer whose text ends in `/realms/main/`. Today a caller who simply appends the discovery path to it stores something ending in `/realms/main//.well-known/openid-configuration`, with a doubled slash that the class accepts without complaint. With `SetIssuer` the trailing slash is trimmed first, so the endpoint ends in `/realms/main/.well-known/openid-configuration`. `GetIssuer` on that object then returns the text ending in `/realms/main`. If the endpoint instead ends in `/realms/main/config.json`, `GetIssuer` returns null, because no issuer can be inferred from it.

The round trip is therefore not exact for an issuer written with a trailing slash. The slash is lost when the endpoint is built, and nothing in the endpoint can tell whether it was there. Since issuer comparison elsewhere in OpenID is exact, the comment on `GetIssuer` should say this plainly, so that nobody uses the result to check a token. The suffix comparison is ordinal, since URL paths are case sensitive and culture rules have no place in it.

Some input has to be refused. An empty issuer would produce a bare discovery path, a null one would fail with a `NullReferenceException` when trimmed, and an issuer with a query or fragment would end up with the path glued on after the `?` or `#`, where it no longer addresses the document. The discovery rules do not allow those parts in an issuer anyway, so `SetIssuer` throws an `ArgumentException` before it touches the endpoint. I stop short of checking the scheme or host, in keeping with the stance that the stored value is not validated here. `GetIssuer` does not throw for an unset endpoint; it returns null.

The comments need to follow. The one on the field should cover assigned values as well as received ones, and the property deserves a summary that points to the issuer methods. Tests should pin the endpoint built with and without a trailing slash, the issuer read back from each, null for an unset or differently shaped endpoint, and that a refused issuer leaves an earlier endpoint in place. One more should confirm that an unusual endpoint assigned directly comes back character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds the OpenID provider information resource, whose only field of its own is the provider
  * configuration endpoint string. It converts to and from OpenIdProviderInfoType, with links and
- * vCloud extensions handled through the inherited Link and VCloudExtension members.
+ * vCloud extensions handled through the inherited Link and VCloudExtension members. The endpoint
+ * can also be set from, or read back as, the provider's issuer.
  */
 using System;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
@@ -18,7 +19,12 @@
         #region Fields
 
         /// <summary>
-        /// Stored exactly as received; no URL validation or parsing is done here.
+        /// Path that OpenID Connect Discovery appends to an issuer to locate its configuration.
+        /// </summary>
+        private const string DiscoveryPath = "/.well-known/openid-configuration";
+
+        /// <summary>
+        /// Stored exactly as received or assigned; no URL validation or parsing is done here.
         /// </summary>
         private System.String _openIdProviderConfigurationEndpoint;
 
@@ -65,6 +71,10 @@
         #region Properties (public)
 
 
+        /// <summary>
+        /// Full address of the provider's configuration document. Use SetIssuer to fill it in
+        /// from an issuer, and GetIssuer to read the issuer back.
+        /// </summary>
         public virtual System.String OpenIdProviderConfigurationEndpoint
         {
             get {
@@ -78,6 +88,34 @@
         #endregion
 
         #region Methods (public)
+
+        /// <summary>
+        /// Returns the issuer that the configuration endpoint belongs to, or null if the endpoint
+        /// is not set or does not end in the standard discovery path. A trailing slash of the
+        /// issuer is not part of the endpoint, so do not use the result to validate tokens.
+        /// </summary>
+        public virtual string GetIssuer()
+        {
+            var endpoint = OpenIdProviderConfigurationEndpoint;
+            if (endpoint == null || !endpoint.EndsWith(DiscoveryPath, StringComparison.Ordinal)) {
+                return null;
+            }
+            return endpoint.Substring(0, endpoint.Length - DiscoveryPath.Length);
+        }
+
+        /// <summary>
+        /// Sets the configuration endpoint to the standard discovery address of the given issuer.
+        /// </summary>
+        public virtual void SetIssuer(string issuer)
+        {
+            if (string.IsNullOrEmpty(issuer)) {
+                throw new ArgumentException("The issuer must not be empty.", "issuer");
+            }
+            if (issuer.IndexOfAny(new[] { '?', '#' }) >= 0) {
+                throw new ArgumentException("The issuer must not contain a query or fragment.", "issuer");
+            }
+            OpenIdProviderConfigurationEndpoint = issuer.TrimEnd('/') + DiscoveryPath;
+        }
 
         internal override object GetSchemaObject()
         {
